The product-name cell on a combine line in the pick detail table is built from the combine fields without checking them. A blank combine name shows as "(组合: 1/3)", with a stray colon and space. A missing or inconsistent position shows as "0/0" or "4/3". Packers read these as real data, although they only mean that the data is incomplete.

The cell should show only the combine parts that make sense. The line must still be recognisable as a combine line and keep its red suffix. Complete combine lines and non-combine lines must look exactly as they do today.

Today SetData fills columnProductName with a single conditional expression. When model.IsCombine is false it takes model.ProductName as it is. When it is true it interpolates " (组合:", then CombineProductName, a space, CombineProductIndex, a slash, CombineProductCount and a closing parenthesis. Nothing checks any of those values. The comment above the line says that CombineNameLabel paints everything from " (组合" onward in red, so the suffix is both information and a visual marker.

This is weak because a combine line can plausibly reach the row with incomplete combine data. The name may be null or blank, or the position may be unset. Two examples show the result. Take ProductName "螺丝刀", IsCombine true, CombineProductName null, CombineProductIndex 0 and CombineProductCount 0. The cell reads "螺丝刀 (组合: 0/0)". Now take the same product with CombineProductName "工具套装", index 4 and count 3. The cell reads "螺丝刀 (组合:工具套装 4/3)". The first shows an empty name slot and a position of zero parts. The second claims a fourth part of a three-part set. A packer has no way to tell from the row that this is bad data rather than an instruction.

The fix belongs in this row because this row decides how a PickInfoItem becomes text. The table in PickDetailPage is a TableLoader of PackDetailRowLayout and PickInfoItem, so every line passes through this SetData. I leave the service data alone. The row cannot repair it, and I will not guess a name or a position. What the row can do is leave out the parts that carry no meaning.

The new rule has two parts. The combine name appears, after a colon, only when it is not null or whitespace. The position "index/count" appears, after a space, only when the count is positive and the index lies between 1 and the count inclusive. The suffix always starts with " (组合" and always ends with ")". Four shapes follow. Both parts valid gives " (组合:Name 1/3)", which is character for character what the current interpolation produces. Only the name gives " (组合:Name)". Only the position gives " (组合 1/3)". Neither gives " (组合)".

Keeping the marker in every shape matters more than anything else here. I considered dropping the whole suffix when the combine data is unusable, so that the row looks like a plain product. But then the packer loses the fact that the item belongs to a set, which is the one thing still known for certain. CombineNameLabel finds its red part by looking for " (组合", so every shape must begin with exactly that text. Otherwise the colouring breaks or the suffix turns black. To stop the marker from drifting between the label and this row, I hold it in a private constant and build the suffix from it, instead of spelling the literal in several places.

I move the text building out of SetData into a private static helper that takes the model. SetData is a flat list of "cell gets field" assignments, and a growing conditional inside it would hide that. The helper keeps the non-combine branch as before: it returns model.ProductName untouched. So a null product name on a plain line still becomes a null Text, as it does now. I also do not trim the combine name when it is used. Today a name with trailing spaces is shown with them, and that stays. Only a name that is entirely whitespace now counts as missing, because the current output for it is as misleading as for null.

The helper reads CombineProductIndex and CombineProductCount through the model rather than passing them as typed parameters. Their declared type is probably an integer, but I do not want the helper to depend on that. The comparisons > 0, >= 1 and <= work for any integral type and also lift over a nullable integer. For a nullable count that is null, every comparison is false, so the position is left out, which is the behaviour I want. The interpolation of index and count stays the same as today, so a valid position prints exactly as before. I still have to check the PickInfoItem type to confirm that these are numeric.

Edge cases in the bounds deserve care. An index equal to the count is the last part of the set and must print, so the upper check is <= and not <. An index of 0 is not printed, because positions are 1-based in the current display: "1/3" is the first part. A count of 1 with index 1 prints "1/1", which is odd but consistent, so I keep it. A negative count or index fails the checks and is left out. When the name is blank and the position is valid, there is no colon, because the colon introduces the name. That gives " (组合 1/3)" rather than " (组合: 1/3)".

Under the new rule the first example becomes "螺丝刀 (组合)" and the second becomes "螺丝刀 (组合:工具套装)". A line with name "工具套装", index 2 and count 3 reads "螺丝刀 (组合:工具套装 2/3)" both before and after. Nothing else in SetData changes. Spec, unit, barcode, quantities and mark are assigned as now.

Some comments must follow the change. The file header says SetData copies a PickInfoItem into the cells, and I extend it to say that the combine suffix is built only from usable combine fields. The class summary gains a sentence saying that a combine line always carries the marked suffix even when its combine fields are incomplete. The old comment above the name assignment moves to the constant's documentation, where it explains why every shape starts with the marker.

A test should pin down the four suffix shapes on a combine line, plus the boundary positions 1/3, 3/3, 0/3, 4/3 and 1/0. It should also assert that every combine text contains " (组合" and ends with ")", and that a non-combine line shows ProductName unchanged. The detail-page tests already reach the rows, and columnProductName is public, so those tests can read its Text directly after loading crafted PickInfoItem values.

The public fields, SetData's signature, AsHeader, GetRowContainer and the layout are untouched. Callers compile as before, and every complete combine line renders identically.

@@ -1,6 +1,7 @@
 /*
  * Shows one pick-order line as a row of label cells in a non-wrapping flow panel, with the mark
- * label in its own panel at the end. SetData copies a PickInfoItem into the cells, AsHeader tints
+ * label in its own panel at the end. SetData copies a PickInfoItem into the cells, building the
+ * combine suffix of the name cell only from those combine fields that are usable, AsHeader tints
  * both panels, and GetRowContainer gives the base class that flow panel.
  */
 using System.Drawing;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// One line of a pick order in PickDetailPage's item table. A click on the mark cell reaches
-    /// DataClick as "columnMark"; any other cell as "pnlColumns".
+    /// DataClick as "columnMark"; any other cell as "pnlColumns". A combine line's name cell
+    /// always carries the marked combine suffix, even when its combine name is blank or its
+    /// position does not fit its count; the unusable parts are then left out of the suffix.
     /// </summary>
     public class PackDetailRowLayout : BaseRowLayout
     {
@@ -27,6 +30,12 @@
         public BasePanel pnlMark;
         public BaseLabel columnMark;
 
+        /// <summary>
+        /// CombineNameLabel paints the part from this text on in red. Every combine suffix starts
+        /// with it, whichever combine fields are usable, so a combine line always stays marked.
+        /// </summary>
+        private const string CombineMarker = " (组合";
+
         public PackDetailRowLayout()
         {
             InitializeComponent();
@@ -40,16 +49,50 @@
             PickInfoItem model = data as PickInfoItem;
 
             this.columnProductNo.Text = model.ProductNo;
-            // CombineNameLabel paints the part from " (组合" on in red.
-            this.columnProductName.Text = model.IsCombine
-                ? $"{model.ProductName} (组合:{model.CombineProductName} {model.CombineProductIndex}/{model.CombineProductCount})"
-                : model.ProductName;
+            this.columnProductName.Text = BuildProductNameText(model);
             this.columnSpec.Text = model.ProductSpecText;
             this.columnUnit.Text = model.ProductUnitText;
             this.columnBarcode.Text = model.ProductBarcode;
             this.columnQuantity.Text = model.Quantity.DisplayAsNormal();
             this.columnQuantityCheck.Text = model.QuantityCheck.DisplayAsNormal();
             this.columnMark.Text = model.Marked ? "✔" : "";
+        }
+
+        /// <summary>
+        /// The text of the product name cell. A line that is not a combine shows its product name
+        /// as it is. A combine line gets the suffix " (组合:name index/count)"; the name part is
+        /// left out when the combine name is blank, and the position part when it does not fit,
+        /// so the suffix is one of " (组合:name index/count)", " (组合:name)", " (组合 index/count)"
+        /// or " (组合)".
+        /// </summary>
+        private static string BuildProductNameText(PickInfoItem model)
+        {
+            if (!model.IsCombine)
+            {
+                return model.ProductName;
+            }
+
+            string suffix = CombineMarker;
+            if (!string.IsNullOrWhiteSpace(model.CombineProductName))
+            {
+                suffix += ":" + model.CombineProductName;
+            }
+            if (HasCombinePosition(model))
+            {
+                suffix += $" {model.CombineProductIndex}/{model.CombineProductCount}";
+            }
+            return $"{model.ProductName}{suffix})";
+        }
+
+        /// <summary>
+        /// True when the combine position can be shown: the count is positive and the index is
+        /// 1-based and not beyond the count. A position such as 0/0, 0/3 or 4/3 is not shown.
+        /// </summary>
+        private static bool HasCombinePosition(PickInfoItem model)
+        {
+            return model.CombineProductCount > 0
+                && model.CombineProductIndex >= 1
+                && model.CombineProductIndex <= model.CombineProductCount;
         }
 
         public override void AsHeader()
